Label printing from the product form fails badly when something is not set up. If the barcode font size or slip spacing setting is not a number, if the font size is so small that the smaller caption font ends up at zero or below, or if no barcode image has been made yet, the print handlers throw in the middle of printing. The user sees a crash instead of a reason. Both the single-label and the A4 sheet printouts should stop cleanly. The user should get a message that names the setting or the missing barcode, so it can be fixed and printing tried again.

The single-label handler, printDocument1_PrintPage, reads its sizes straight from settings with Convert.ToInt16. There are two calls on SystemSettings.Barcodefontsize and one on SystemSettings.barcodeslipspacing. The comment above them even admits that a non-numeric value makes Convert.ToInt16 throw. The smaller caption font is built from the font size minus 2. A size of 2 or less therefore passes Convert.ToInt16 and then fails inside the Font constructor, which rejects a size of zero or below. Later the handler draws pictureBox1.Image with DrawImage. If no barcode has been generated yet, that image is null and DrawImage throws. None of these failures tells the user what to fix. They escape from a PrintPage event, which is the worst place for them.

The A4 handler, FullPagelblprintDocument_PrintPage, has the image problem in a subtler form. On the first call of a run it copies pictureBox1.Image into every Barcode_Content in _barcodelist. Only later, in the loop, does it call e.Graphics.DrawImage(b.Image, ...). A missing image is captured silently and blows up on the first label. It uses a fixed Verdana 8F, so the settings issue does not apply there.

I want each handler to check its inputs before it draws anything. If something is wrong, it shows a warning and sets e.Cancel on the PrintPageEventArgs, so the print job ends cleanly. For the settings I add a small helper that takes the setting value, a readable name for it, and an out short. It keeps Convert.ToInt16 on the value as an object rather than switching to short.TryParse. That keeps today's conversion rules exactly: whitespace and sign handling stay the same, and a null setting still gives 0 as it does now. The helper catches only FormatException and OverflowException and turns each into a sentence. It reports "is not a whole number" or "is out of range", along with the setting name and the offending text. Catching just these two keeps any unrelated fault visible rather than hiding it behind a settings message.

After both settings have been read, the single-label handler checks that the font size is at least 3. That is the smallest value for which the caption font, size minus 2, is still positive. It then checks for the barcode image. The image check lives in a second helper that both handlers share. That way the wording about generating the barcode first is the same for either printout. The parsed shorts feed the Font constructors and step directly, so a valid configuration draws exactly as before.

In the A4 handler the image check belongs inside the k == 0 && !newpgae block, before _barcodelist.Clear(). That is the only moment the image is read, and at that point k is 0 and newpgae is false. Cancelling there leaves the paging state as it would be for a fresh run, so the next attempt rebuilds the list normally. Checking inside the loop instead would be wrong. By then the list already holds the images, and cancelling mid-sheet would leave k and newpgae pointing into a half-printed run.

Take some examples. Suppose Barcodefontsize is "abc". Today Convert.ToInt16 throws a FormatException out of PrintPage. With the change the user sees that the barcode setting "Barcode font size" (abc) is not a whole number and the print is cancelled. Suppose the size is "2". Today the small font is created with size 0 and the Font constructor throws. With the change a message says the font size must be at least 3. Now take a size of "10", a spacing of "20" and a generated barcode. The name is drawn at y 5, the size line at 25, the price at 45 and the image at 65, exactly as now.

The comment about non-numeric values making Convert.ToInt16 throw becomes false and has to be rewritten to say that bad values are reported and the print cancelled. The comment about the step positions stays accurate. Callers notice a change only where printing used to throw: these cases now show a warning and end the print job instead of raising an exception.

A test should set a non-numeric font size and check that the page handler sets Cancel rather than throwing. It should do the same with a font size of 2. With pictureBox1 empty, it should check that the A4 handler cancels on the first call with k still 0 and newpgae still false. A valid configuration should still print 24 labels on the first page of a 30-copy run.

@@ -153,16 +153,59 @@
         }
 
         /// <summary>
+        /// Reads a numeric barcode setting; a value that is not a whole number or is out of range
+        /// is reported by name and false is returned so the print can be cancelled.
+        /// </summary>
+        private bool ReadBarcodeSetting(object setting, string settingName, out short value)
+        {
+            value = 0;
+            string problem;
+            try
+            {
+                value = Convert.ToInt16(setting);
+                return true;
+            }
+            catch (FormatException)
+            {
+                problem = "is not a whole number";
+            }
+            catch (OverflowException)
+            {
+                problem = "is out of range";
+            }
+            MessageBox.Show("The barcode setting \"" + settingName + "\" (" + Convert.ToString(setting) + ") " + problem + ". Please correct it in the system settings before printing labels.", "Barcode Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// One small label: name, size and colour, price, the barcode image and its number.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Sizes and spacing come from text settings; a non-numeric value makes Convert.ToInt16
-            // throw.
-            Font font = new Font("Verdana", Convert.ToInt16(SystemSettings.Barcodefontsize));
-            Font small = new Font("Verdana", Convert.ToInt16(SystemSettings.Barcodefontsize) - 2);
-            int step = Convert.ToInt16(SystemSettings.barcodeslipspacing);
+            // Sizes and spacing come from text settings; a bad value, a font too small for the
+            // smaller caption font, or a missing barcode image is reported and the print cancelled.
+            short fontSize, spacing;
+            if (!ReadBarcodeSetting(SystemSettings.Barcodefontsize, "Barcode font size", out fontSize)
+                || !ReadBarcodeSetting(SystemSettings.barcodeslipspacing, "Barcode slip spacing", out spacing))
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (fontSize < 3)
+            {
+                MessageBox.Show("The barcode font size must be at least 3 (it is " + fontSize + "). Please correct it in the system settings before printing labels.", "Barcode Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+            if (!BarcodeImageReady())
+            {
+                e.Cancel = true;
+                return;
+            }
+            Font font = new Font("Verdana", fontSize);
+            Font small = new Font("Verdana", fontSize - 2);
+            int step = spacing;
             int y = 5;
             string price = SaletextBox.Text;
             // An empty sale box falls back to the Sale Price of the first stock row.
@@ -190,6 +233,13 @@
             // Only the first call of a run builds the list: NoofPrint copies, at least one.
             if (k == 0 && !newpgae)
             {
+                // Without a barcode image every label would fail to draw, so the run stops here
+                // with k and newpgae still set for a fresh start.
+                if (!BarcodeImageReady())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 _barcodelist.Clear();
                 for (int c = 0; c < Math.Max(1, BarcodePrint.NoofPrint); c++)
                 {
@@ -225,5 +275,18 @@
             newpgae = false;
             NumberOfItemPrintedSofar = 1;
         }
+
+        /// <summary>
+        /// True when a barcode image is there to print; otherwise the user is told to generate it.
+        /// </summary>
+        private bool BarcodeImageReady()
+        {
+            if (pictureBox1.Image != null)
+            {
+                return true;
+            }
+            MessageBox.Show("There is no barcode image to print. Please generate the barcode for this product first.", "Barcode Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
